When the first SSE connection attempt fails (for example because the server or network is not reachable at logon), the exception ends the whole agent run. The agent should keep trying to connect, with a growing pause between attempts, until it connects or is shut down.

ConnectAsync registers the network handlers and then races one call to sseConnection.ConnectAsync against a completion source tied to the token. If the token fires first, it throws OperationCanceledException, which RunAsync treats as a normal shutdown. If the connect task wins but has faulted, `await completedTask` rethrows that exception. RunAsync does not catch it: the finally closes the connection and the exception leaves RunAsync. Program then calls Stop, so the agent is gone for the whole session. A transient failure at start-up, such as no network yet right after logon, turns into a permanently absent agent.

I put the retry inside ConnectAsync, around the race only, and not around the ConnectAsync call in RunAsync. Retrying the whole method would call networkChangeHandler.RegisterNetworkEventHandlers again on every attempt, which probably stacks duplicate handlers. The completion source and its token registration are created once and reused by every attempt, because tcs only ever completes through cancellation. The catch uses the filter `!token.IsCancellationRequested`, so a failure that happens during shutdown still propagates as before. The pause uses `Task.Delay(retryDelay, token)`, so a cancellation during the pause surfaces as OperationCanceledException and RunAsync handles it as a normal shutdown. The retry schedule is kept as two locals rather than a setting. Nothing in the configuration offers such a value, and this stays a small behaviour change.

With the current lines, if the first attempt throws, RunAsync ends after closing the connection. With the new lines, the same failure logs a warning and waits 5 seconds. Further failures wait 10, 20, 40, then 60 seconds, and every later wait stays at 60 seconds because of the cap at one minute. The first successful attempt returns and RunAsync parks as before. One consequence is that ConnectAsync no longer reports non-cancellation failures unless the token is already cancelled. Any other caller of this public method probably has to be checked for that. The comments in RunAsync and ConnectAsync that describe the single attempt need to be updated.

A test should fault the first two sseConnection.ConnectAsync calls and succeed on the third. It should check that ConnectAsync completes and that the network handlers are registered once. A second test should cancel the token during a pause and expect OperationCanceledException.

@@ -77,7 +77,8 @@
         try
         {
             // If the session id was not positive, this returns after only logging an error. The
-            // agent then still waits below until it is cancelled.
+            // agent then still waits below until it is cancelled. Failed connection attempts are
+            // retried inside until one succeeds or the token is cancelled.
             await ConnectAsync(token);
 
             logger.LogTrace("** FirstConnection ended");
@@ -149,16 +150,34 @@
             // runs at once. The registration is disposed when the method returns.
             using var ctr = token.Register(() => tcs.TrySetCanceled());
 
-            // The SSE connect call takes no token, so it is raced against tcs to let cancellation
-            // end the wait early.
-            var completedTask = await Task.WhenAny(sseConnection.ConnectAsync(), tcs.Task);
-            if (completedTask == tcs.Task)
-            {
-                throw new OperationCanceledException(token);
-            }
-
-            // Awaiting the finished connect task rethrows any exception it ended with.
-            await completedTask;
+            // The SSE connect call takes no token, so each attempt is raced against tcs to let
+            // cancellation end the wait early. A failed attempt is retried after a delay that
+            // doubles from 5 seconds up to at most 1 minute, until one succeeds or the token is
+            // cancelled.
+            var retryDelay = TimeSpan.FromSeconds(5);
+            var maxRetryDelay = TimeSpan.FromMinutes(1);
+            while (true)
+            {
+                var completedTask = await Task.WhenAny(sseConnection.ConnectAsync(), tcs.Task);
+                if (completedTask == tcs.Task)
+                {
+                    throw new OperationCanceledException(token);
+                }
+
+                try
+                {
+                    // Awaiting the finished connect task rethrows any exception it ended with.
+                    await completedTask;
+                    return;
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    logger.LogWarning(ex, "Connection failed, retrying in {delay} seconds", retryDelay.TotalSeconds);
+                }
+
+                await Task.Delay(retryDelay, token);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maxRetryDelay.Ticks));
+            }
         }
         else
         {
